The shape key relies on line feeds to keep the base format and the head lines apart, but a base format that itself contains a line feed is accepted. Two different inputs can then share one key. Such a base format should be refused with an argument exception, while every key for a single-line base format stays the same. The comments on line feeds inside head lines should also describe what really happens.

The key is a SHA-256 over text framed by line feeds: a version line, the base format, then each masked head line. That framing only separates the parts if no part can bring in a line feed of its own. Head lines go through MaskLine before they are appended, and masking collapses every whitespace run to a single space, so a line feed inside a head line never reaches the content. The base format is appended exactly as given, which makes it the only gap in the framing.

Take the base format "generic\nlogin ok" with no head lines. Today the content is "v2\ngeneric\nlogin ok\n". The base format "generic" with the single head line "login ok" produces exactly the same content, so both get the same key although one has a head line and the other has none. With the check in place the first call throws an ArgumentException naming baseFormat, and the second still hashes the same bytes as before. LogTypeDetectionDeduper passes ComputeKey along as its key function together with a persistent cache, so a shared key could probably hand one source the detection result of another.

I prefer refusing the value to repairing it. Replacing the line feed with a space, or cutting the name short, would quietly turn a malformed format into a different one, possibly one that really exists, and the documentation insists that masking never changes class. Escaping or length-prefixing the base format would also close the gap, but new framing would move keys, and the framing is documented as part of the key contract. A check ahead of the content building leaves the version, the order and the framing alone, so MaskVersion has no reason to change. I test only for the line feed, because that is the sole separator; a carriage return in the base format is odd but cannot imitate a boundary, so it keeps hashing as it does now.

Head lines need no matching check. The present comment claims that ["a","b"] and ["a\nb"] give the same content, but the first appends "a\nb\n" and the second "a b\n". An embedded line feed therefore makes the line equal to "a b", not to two separate lines. Throwing there would punish input that is handled harmlessly today, so I leave the behaviour as it is and correct the comment, and the parameter documentation says the same.

The null checks stay first, so null arguments fail as they do now, and the new check sits in the private overload, which covers the variant with a match timeout too. Tests should pin down that a base format with a line feed at the start, in the middle or at the end throws with the parameter name baseFormat, even when the head line list is empty. They should also fix a known key for an ordinary base format, and assert that ["a\nb"] matches ["a b"] and differs from ["a","b"].

@@ -49,11 +49,16 @@
 	/// The subsystem detector's base format (e.g. <c>pan</c>, <c>cef</c>,
 	/// <c>generic</c>).
 	/// Masking NEVER changes class: IPs stay IPs, CEF stays CEF.
+	/// Hashed as given, so it must not contain a line feed.
 	/// </param>
 	/// <param name="headLines">
-	/// The ordered head lines with trailing newline/CR stripped.
+	/// The ordered head lines with trailing newline/CR stripped. A line feed
+	/// left inside a line is masked like any other whitespace and does not
+	/// start a new line.
 	/// </param>
 	/// <returns>The shape key.</returns>
+	/// <exception cref="ArgumentException"><paramref name="baseFormat"/>
+	/// contains a line feed, which would break the newline framing.</exception>
 	/// <exception cref="RegexMatchTimeoutException">Masking exceeded the
 	/// 200 ms match timeout; callers treat this as "no key".</exception>
 	public static string ComputeKey(string baseFormat, IReadOnlyList<string> headLines)
@@ -81,6 +86,16 @@
 		ArgumentNullException.ThrowIfNull(baseFormat);
 		ArgumentNullException.ThrowIfNull(headLines);
 
+		// baseFormat is the only part that is not masked, so it alone could carry a line feed into
+		// the content: "pan\ncef" without lines would hash the same bytes as "pan" with the line
+		// "cef". It is refused, not rewritten, since a rewritten name could equal another format.
+		if (baseFormat.Contains('\n'))
+		{
+			throw new ArgumentException(
+				"Base format must not contain a line feed, which marks its end in the hashed content.",
+				nameof(baseFormat));
+		}
+
 		var content = new StringBuilder();
 		// With MaskVersion 2 the content starts "v2\n", so any version bump alone is enough to
 		// separate old keys from new ones.
@@ -88,8 +103,9 @@
 		content.Append(baseFormat).Append('\n');
 		foreach (var line in headLines)
 		{
-			// Every line ends with '\n', including the last, so ["a","b"] and ["a\nb"] give the
-			// same content; callers pass lines with newlines already stripped.
+			// Every line ends with '\n', including the last. Masking collapses whitespace runs, line
+			// feeds included, to one space, so a masked line never holds a '\n' of its own:
+			// ["a\nb"] gives the same content as ["a b"], not as ["a","b"].
 			content.Append(MaskLine(line, volatileToken)).Append('\n');
 		}
 
